Calling SetMoId with a valid order code but a line that is then refused leaves the note half changed: MoId already points to the new order while MoDId and MoRoutingId still belong to the old one. Anyone who catches the exception and carries on holds a note that mixes two orders.

A refused call should leave all three ids as they were. Messages, their arguments, the order of the checks and the result of a successful call stay the same, including the last routing winning when a line has several, though each id is now written only once. SetMoId and the property checks should share their refusal rules.

SetMoId takes an order code and a line number and turns them into three ids on the note. Today it mixes looking things up with writing them down. It finds the order by code, writes MoId at once, and only then looks for the line, checks that the line passes BFSfcProcess_IsMoExistsByAuthForSF and asks for its routings. Each of those later steps can throw UFBusinessException, and by then MoId has already been replaced.

Take a note that holds MoId 15, MoDId 40 and MoRoutingId 7, and a call with "MO001" and line 2. Suppose the code resolves to order 31 but the line lookup returns 0. The present lines write 31 into MoId, then throw U8.MOM.1013006 with the argument "MO001+2". The note is left with 31, 40 and 7, so the header id names one order while the line and routing ids belong to another. With the new lines the same call throws the same message with the same argument, and the note still holds 15, 40 and 7.

The same mixture arises from the two later refusals. If the line exists but fails the authorisation check, U8.BOM.1020019 is thrown after MoId has moved. If the line has no routing, U8.MOM.1013009 is thrown, again after MoId has moved. So one early write is the cause, and three separate failures expose it. An unknown order code is the only refusal that is already clean, because it throws before anything is written.

The remedy is to separate the two phases. All lookups and checks run first and keep their results in local variables, and the three writes sit together at the end. I prefer this to remembering the old MoId and putting it back in a catch block. Restoring would mean a second write to the same property, and any of the three ids might be null beforehand, which makes saving and restoring them awkward. Not writing until the answer is known needs neither.

The order of the steps has to stay as it is, because it decides which message a user gets when more than one thing is wrong. The order code is resolved first, then the line, then the authorisation, then the routings. A code that is unknown still reports just the code, and a line that is missing still reports the code, a plus sign and the line number. I compute that combined text once, since both the missing line and the missing routing use it.

The routing loop needs care. It writes MoRoutingId for every id returned, and MoDId on every pass, so with routings 7 and 9 the note ends on 9. The loop never uses the intermediate values for anything, so I can take the last element of the array directly. The length test before it guarantees that there is at least one element. With 7 and 9 the new lines write 9 once, and with a single routing they write that one.

Whether the last routing is the best choice for a line with several is a fair question, but it is a separate one. Callers get the last one today, and switching to the first, or refusing such lines, would change the result of calls that succeed. I keep the outcome and state it in a comment, so the choice is visible where it is made instead of being a side effect of a loop.

Inside that loop there is also a comparison of an int with null. It can never be true, so the exception behind it can never be thrown, and the real case of a line with no routing is already handled by the length test. The other condition that looks like a guard, comparing moSeq.ToString() with an empty string, is always true for an int. Neither protects anything, and both go away once the method is arranged as lookups followed by writes.

An empty order code does nothing today, since both conditions in the method are false for it. I turn that into an early return at the top, which has the same effect and lets the rest of the method stay flat. A null code still fails when its Length is read. I leave that alone, because the summary states it as a requirement on the caller.

The refusals are also written out twice. The MoDId check builds the same U8.MOM.1013006 and U8.MOM.1013009 exceptions and makes the same authorisation call as SetMoId, with the same U8.BOM.1020019 message. As I am rewriting one of the two routes, this is the moment to make them share the rule, or they could drift apart later. One small method performs the authorisation check for a given line id, and another builds an order exception from a resource id and one argument. __CheckMoId and __CheckMoDId use them with the arguments they pass today.

I do not go further and let SetMoId call __CheckMoDId itself. That method works on the MoDId property, so the line would have to be written before it could be checked, which is precisely the order I want to get away from. It also asks BFMom_IsMoTranSfcByMoDId, which SetMoId does not ask at present, and adding that question could refuse lines that are accepted now. Only the part that both routes already have in common is shared.

The writes keep using _SetPropertyValue and not the _SetProperty path, and they keep their relative order: MoId, then MoRoutingId, then MoDId. If the base class raises change notifications on these writes, listeners probably see fewer of them for a line with several routings, and they no longer see MoId change before a refusal. I regard the second as part of the fix. The guarantee covers the lookups and checks; should one of the final writes itself throw, the earlier ones would remain, though that seems unlikely for plain ids.

One point still has to be checked. The executor calls receive the note itself as their last argument, and the line lookup currently runs when MoId already holds the new order. Presumably the note only supplies context there, since the code and line number are passed explicitly, but if one of those calls read MoId from it, it would now see the old value. I expect no such dependency, and it is worth confirming before relying on it.

A test should start from a note with known ids and force each refusal in turn: unknown code, missing line, unauthorised line, line without routing. Each time it should compare all three ids with their starting values and check the message and its argument. A successful call with routings 7 and 9 should end on 9 with the new order and line in place, and an empty code should leave everything alone. The MoId and MoDId checks deserve a case for each of their messages, since they now go through the shared methods. The opening comment and the method summary both describe the old sequence or say nothing about failure, so they need to state the new guarantee.

@@ -5,7 +5,8 @@
  * order, order line and routing ids against the MOM and SF executors and throw UFBusinessException
  * with a resource message at the first failure. The child collections are built on demand from
  * sibling tables of the same dataset, with the note's WorkHrId passed as their parameter. SetMoId
- * resolves an order code and line number into MoId, MoDId and MoRoutingId, in that order.
+ * looks up and checks an order code and line number first and only then writes MoId, MoRoutingId
+ * and MoDId, so a refused order or line leaves all three as they were.
  */
 using System;
 using System.Data;
@@ -351,6 +352,15 @@
 		}
 
 		/// <summary>
+		/// 生成带一个参数的生产订单异常
+		/// </summary>
+		private static SelsaRo.U8.Framework.Exceptions.UFBusinessException __CreateMoException(string resourceId, object arg)
+		{
+			CResource r = CResource.CreateResource(resourceId, new object[] { arg });
+			return new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+		}
+
+		/// <summary>
 		/// 属性MoId的检查辅助方法
 		/// </summary>
 		private void __CheckMoId()
@@ -359,8 +369,7 @@
             // U8.MOM.1013006 message.
             if (!MOMExecutor.BFMom_IsMoIdExist(MoId, this))
             {
-                CResource r = CResource.CreateResource("U8.MOM.1013006", new object[] { MoId });
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+                throw __CreateMoException("U8.MOM.1013006", MoId);
             }
         }
 
@@ -373,22 +382,29 @@
             // BFMom_IsMoTranSfcByMoDId; each failing step raises its own message.
             if (!MOMExecutor.BFMom_IsMoDIdExist(MoDId, this))
             {
-                CResource r = CResource.CreateResource("U8.MOM.1013006", new object[] { MoDId });
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+                throw __CreateMoException("U8.MOM.1013006", MoDId);
             }
-            if (!SFExecutor.BFSfcProcess_IsMoExistsByAuthForSF(MoDId, this))
-            {
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(CResource.CreateResource("U8.BOM.1020019"));
-            }
+            __CheckMoDIdAuth(MoDId);
             if (!MOMExecutor.BFMom_IsMoTranSfcByMoDId(MoDId, this))
             {
-                CResource r = CResource.CreateResource("U8.MOM.1013009", new object[] { MoDId });
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+                throw __CreateMoException("U8.MOM.1013009", MoDId);
             }
         }
 
 
 		/// <summary>
+		/// 检查生产订单行的权限，MoDId的检查和SetMoId共用
+		/// </summary>
+		private void __CheckMoDIdAuth(int moDId)
+		{
+			// Takes the line id as an argument, so SetMoId can check a line before writing it.
+			if (!SFExecutor.BFSfcProcess_IsMoExistsByAuthForSF(moDId, this))
+			{
+				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(CResource.CreateResource("U8.BOM.1020019"));
+			}
+		}
+
+		/// <summary>
 		/// 属性MoRoutingId的检查辅助方法
 		/// </summary>
 		private void __CheckMoRoutingId()
@@ -405,59 +421,44 @@
 		#endregion
 		
 		/// <summary>
-		/// Resolves the order header first, then the line and its routing. moCode must not be null,
-		/// because its Length is read before any other test. An empty moCode leaves all three
-		/// properties untouched.
+		/// Resolves the order header, the line and its routing first and writes the three ids only
+		/// after every lookup and check has passed, so a refusal leaves the note as it was. moCode
+		/// must not be null, because its Length is read before any other test. An empty moCode
+		/// leaves all three properties untouched.
 		/// </summary>
 		public void SetMoId(string moCode,int moSeq)
 		{
-            if (moCode.Length > 0)
+            if (moCode.Length == 0) return;
+
+            int moId = MOMExecutor.BFMom_GetMoIdByCode(moCode, this);
+            if (moId < 1)
             {
-                int moiId = MOMExecutor.BFMom_GetMoIdByCode(moCode, this);
-                if (moiId < 1)
-                {
-                    CResource r = CResource.CreateResource("U8.MOM.1013006", new object[] { moCode });
-                    throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
-                }
-                // Uses _SetPropertyValue here, not the _SetProperty path that the MoId setter
-                // uses.
-                this._SetPropertyValue("MoId", moiId);
+                throw __CreateMoException("U8.MOM.1013006", moCode);
             }
-            if (moCode != "" && moSeq.ToString() != "")
+
+            // The line id is looked up by code and sequence; if moCode "MO001" with moSeq 2
+            // fails, the message reports "MO001+2".
+            string moLine = moCode + "+" + moSeq.ToString();
+            int moDId = MOMExecutor.BFMom_GetMoDIdByCode(moCode, moSeq, 4, this);
+            if (moDId < 1)
             {
-                // The line id is looked up by code and sequence; if moCode "MO001" with moSeq 2
-                // fails, the message reports "MO001+2".
-                int moDid = MOMExecutor.BFMom_GetMoDIdByCode(moCode, moSeq, 4, this);
-                if (moDid < 1)
-                {
-                    CResource r = CResource.CreateResource("U8.MOM.1013006", new object[] { moCode + "+" + moSeq.ToString() });
-                    throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
-                }
-                
-                if (!SFExecutor.BFSfcProcess_IsMoExistsByAuthForSF(moDid, this))
-                {
-                    throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(CResource.CreateResource("U8.BOM.1020019"));
-                }
-                // An empty routing array means the line has no routing and raises U8.MOM.1013009.
-                int[] moRoutingIds = SFExecutor.BFMoRouting_GetIdByMoDId(moDid, this);
-                if (moRoutingIds.Length == 0)
-                {
-                    CResource r = CResource.CreateResource("U8.MOM.1013009", new object[] { moCode + "+" + moSeq.ToString() });
-                    throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
-                }
-                // MoRoutingId is written once for each returned id, so with ids {7, 9} it ends as
-                // 9; MoDId is written on every pass.
-                foreach (int id in moRoutingIds)
-                {
-                    this._SetPropertyValue("MoRoutingId", id);
-                    if (id == null)
-                    {
-                        CResource r = CResource.CreateResource("U8.MOM.1013009", new object[] { moCode + "+" + moSeq.ToString() });
-                        throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
-                    }
-                    this._SetPropertyValue("MoDId", moDid);
-                }
+                throw __CreateMoException("U8.MOM.1013006", moLine);
             }
+            __CheckMoDIdAuth(moDId);
+
+            // An empty routing array means the line has no routing and raises U8.MOM.1013009.
+            int[] moRoutingIds = SFExecutor.BFMoRouting_GetIdByMoDId(moDId, this);
+            if (moRoutingIds.Length == 0)
+            {
+                throw __CreateMoException("U8.MOM.1013009", moLine);
+            }
+
+            // Nothing is written above this point. The writes use _SetPropertyValue, not the
+            // _SetProperty path that the MoId setter uses. Of several routings the last one is
+            // taken, so ids {7, 9} give 9.
+            this._SetPropertyValue("MoId", moId);
+            this._SetPropertyValue("MoRoutingId", moRoutingIds[moRoutingIds.Length - 1]);
+            this._SetPropertyValue("MoDId", moDId);
         }
 
 
